Malformed TCP settings for HS1 devices and their reply listener fail in ways that do not help whoever wrote them. A missing "=" or port surfaces as a complaint about a substring argument, and an IPv6 device address is accepted although a device can only be known by an IPv4 one. A bad setting should be refused with an error, also written to the trace log, that says which setting is wrong, quotes the offending text and states what is wrong with it. An IPv6 device address should be refused too. Settings that work today must keep working.

Both TCP settings are read in the static constructor, and the parsing assumes they are well formed. ParseEndPoint takes LastIndexOf(':') and passes the result straight to Substring, and the device loop does the same with LastIndexOf('='). When the separator is missing the index is -1, and what comes out is an ArgumentOutOfRangeException about a length. Nothing in it mentions a setting.

It is worse because this happens during type initialization. The caller that first touches the class gets a TypeInitializationException with the real cause only as its inner exception. The base device code, the scanner and the listener all read members of this class, so any of them can be the one that trips over it, far from the configuration mistake. The inner message therefore has to stand on its own, and I also want it in TraceLog, because code that prints only the outer message loses it.

Take the device entry "Meter=127.0.0.1". Today the part after the equals sign reaches ParseEndPoint, colon is -1, and Substring(0, -1) throws. With the change the inner exception is a FormatException reading "Invalid entry 'Meter=127.0.0.1' in setting HS1BaseDevice.TcpDevices: expected address:port". The entry "127.0.0.1:6500", with no name, is odder: eq is -1, so Substring(eq + 1) is the whole string and the end point parses fine, and only the later Substring(0, eq) for the name fails. Checking eq right after it is computed reports "expected name=address:port" instead.

For the listener, "127.0.0.1:65536" passes int.Parse today and is then rejected by the IPEndPoint constructor, which knows nothing of where the number came from. The new range check says that '65536' is not a port from 0 to 65535 and quotes the listener setting. A port that is not a number at all gets the same text, since the remedy is the same.

The IPv6 case is a gap rather than a poor message. The device record has four bytes of id followed by the name at offset 4, but an IPv6 address gives sixteen bytes, all copied from offset 0. The name then overwrites part of them, and the id is just the first four bytes of the address. The class comment says a device is known by its IPv4 address, so looking such a device up by its id probably never finds the TCP end point. Refusing the entry is more honest. I keep that check in the device loop and out of ParseEndPoint, because an IPv6 listener address such as "[::1]:6500" parses today and nothing in this class ties the listener to four bytes.

I considered wrapping the present parsing in one try/catch that adds the setting name. That is shorter, but it would still carry the substring complaint as the explanation, and it would not catch IPv6 at all. Explicit checks let each failure say what was expected. FormatException seems the right type: the address and number parsers already throw it for bad text, and it needs no further reference. The inner exception type does change for a missing separator or an out-of-range port, but the outer one is still TypeInitializationException, so a handler probably notices only if it inspects the inner type.

What is accepted must not shift otherwise. NumberStyles.Integer with the invariant culture matches what int.Parse uses by default, so spaces around the port still pass, and the address is still trimmed. Port 0 stays legal through IPEndPoint.MinPort. An entry with an empty name, where the equals sign comes first, gets through as before, because only a negative index is refused. Falling back to IrDA on a bad setting would be wrong: someone who configured TCP would then be chasing an infrared problem.

The source description is built by the caller of ParseEndPoint, so a device error can quote the whole entry, name included, and not just the address part. With several devices in one setting that is what lets the reader find the bad one. The messages use the tail of the setting's key, which is enough to locate it. The comments on the class and on Devices need to state the failure and the IPv4 requirement.

Tests should pin the inner exception's type and message for a missing "=", a missing port, a host name in place of an address, port 65536 and an IPv6 device. They should also confirm that a spaced but valid entry and an IPv6 listener still load. Since the static constructor runs once per application domain, each case probably needs its own domain or process.

@@ -11,10 +11,13 @@
 	/// <summary>
 	/// TCP in place of IrDA, for devices reached over a network link (a stand-in device on this
 	/// machine); each configured device is known by its IPv4 address, used as its IrDA device id.
+	/// A malformed setting fails the type initializer with an inner FormatException that names the
+	/// setting and quotes the bad text.
 	/// </summary>
 	internal static class HS1TcpLink
 	{
-		/// <summary> The devices named by the setting "name=address:port;...", or null to use IrDA
+		/// <summary> The devices named by the setting "name=address:port;...", each with an IPv4
+		/// address, or null to use IrDA
 		/// </summary>
 		internal static readonly IrDADeviceInfo[] Devices;
 
@@ -31,7 +34,7 @@
 			string listener = AppConfigUtil.GetAppSetting("Zentevik.LanmeBex.DataSDK.HS1.HS1Listener.TcpEndPoint");
 			if (listener != null)
 			{
-				ListenerEndPoint = ParseEndPoint(listener);
+				ListenerEndPoint = ParseEndPoint(listener, "setting HS1Listener.TcpEndPoint '" + listener + "'");
 			}
 			if (devices != null)
 			{
@@ -40,12 +43,23 @@
 				sDeviceEndPoints = new IPEndPoint[entries.Length];
 				for (int i = 0; i < entries.Length; i++)
 				{
-					int eq = entries[i].LastIndexOf('=');
-					sDeviceEndPoints[i] = ParseEndPoint(entries[i].Substring(eq + 1));
+					string entry = entries[i];
+					string source = "entry '" + entry + "' in setting HS1BaseDevice.TcpDevices";
+					int eq = entry.LastIndexOf('=');
+					if (eq < 0)
+					{
+						throw SettingError(source, "expected name=address:port");
+					}
+					sDeviceEndPoints[i] = ParseEndPoint(entry.Substring(eq + 1), source);
+					// the address has to fit the 4 byte device id
+					if (sDeviceEndPoints[i].AddressFamily != AddressFamily.InterNetwork)
+					{
+						throw SettingError(source, "the address of a device must be IPv4");
+					}
 					// IrDA device list entry: id[4], name[22], hints[2], character set
 					byte[] info = new byte[29];
 					sDeviceEndPoints[i].Address.GetAddressBytes().CopyTo(info, 0);
-					string name = entries[i].Substring(0, eq).Trim();
+					string name = entry.Substring(0, eq).Trim();
 					Encoding.ASCII.GetBytes(name, 0, Math.Min(name.Length, 22), info, 4);
 					Devices[i] = new IrDADeviceInfo(info, 0);
 				}
@@ -69,12 +83,39 @@
 			return device_ep;
 		}
 
-		/// <summary> "address:port", e.g. "127.0.0.1:6500"
+		/// <summary> Traces what is wrong with the setting text described by source, and returns the
+		/// exception to throw for it
 		/// </summary>
-		private static IPEndPoint ParseEndPoint(string s)
+		private static FormatException SettingError(string source, string problem)
+		{
+			TraceLog.LogNoFilter("Invalid {0}: {1}", source, problem);
+			return new FormatException("Invalid " + source + ": " + problem);
+		}
+
+		/// <summary> "address:port", e.g. "127.0.0.1:6500"; source describes where s comes from, for
+		/// the error message
+		/// </summary>
+		private static IPEndPoint ParseEndPoint(string s, string source)
 		{
 			int colon = s.LastIndexOf(':');
-			return new IPEndPoint(IPAddress.Parse(s.Substring(0, colon).Trim()), int.Parse(s.Substring(colon + 1), CultureInfo.InvariantCulture));
+			if (colon < 0)
+			{
+				throw SettingError(source, "expected address:port");
+			}
+			string host = s.Substring(0, colon).Trim();
+			IPAddress address;
+			if (!IPAddress.TryParse(host, out address))
+			{
+				throw SettingError(source, "'" + host + "' is not an IP address");
+			}
+			string digits = s.Substring(colon + 1);
+			int port;
+			if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				|| port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw SettingError(source, "'" + digits + "' is not a port from 0 to 65535");
+			}
+			return new IPEndPoint(address, port);
 		}
 	}
 }
